A game channel subclass can choose which file to launch, but the arguments are always exactly "-launcher". A game whose file needs a different command line should be able to state it in its channel, while every existing channel keeps launching with "-launcher".

The start info for a game is built from three parts. The working directory is the install directory, and the file name is that directory combined with the result of GetGameExecutableFileName, so a subclass has a say in what gets launched. The arguments are a literal "-launcher". The file can vary and the command line cannot, although the two belong together: a different executable is exactly the case where different switches are likely. EcwApplicationChannel already overrides GetGameExecutableFileName, so launching another file is a real case in this program.

A subclass that needs another switch today would probably have to replace the whole start info, repeating the path and working directory, or patch the returned object afterwards. I prefer a second protected virtual method, GetGameArguments, beside the existing one and with the same shape. Reading the command line from extended data is another route, but which switches an executable understands is a property of the game's channel class, just as its file name is. I keep the result a plain string because the start info takes its Arguments that way, and moving to an argument list would leave Arguments empty for any code that reads it.

For a channel that overrides nothing, Arguments is "-launcher" now and is still "-launcher" afterwards. For a channel that wants an extra "-win" switch, the present lines can only give "-launcher"; with an override returning the base value followed by " -win", the start info carries "-launcher -win". An override may also return an empty string for a file that takes no switches, and then nothing is passed.

Because the string goes through untouched, an override has to quote any value containing spaces itself, and the method's comment should say so. The header comment states the "-launcher" argument as fixed, so it needs to describe it as the default. A test should pin down that a plain subclass still gets exactly "-launcher", and that an overriding one gets its own string with the file name and working directory unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shared base for game channels. It reads two flags from extended data once, at construction, and
  * uses them to choose the user data folder. It launches the game from the install directory with
- * the "-launcher" argument. GetGameExecutableFileName lets a subclass launch a different file from
- * the ExeFilename that install detection checks.
+ * the "-launcher" argument unless a subclass chooses otherwise. GetGameExecutableFileName lets a
+ * subclass launch a different file from the ExeFilename that install detection checks, and
+ * GetGameArguments lets it pass a different command line to that file.
  */
 using System.Diagnostics;
 using IxriNo.Utilities.Abstractions;
@@ -55,8 +56,18 @@
             {
                 FileName = System.IO.Path.Combine(InstallDirectory, GetGameExecutableFileName()),
                 WorkingDirectory = InstallDirectory,
-                Arguments = "-launcher",
+                Arguments = GetGameArguments(),
             };
+        }
+
+        /// <summary>
+        /// Command line for the file named by GetGameExecutableFileName. An override that only adds
+        /// arguments should append them to the base value, so that "-launcher" is still passed.
+        /// The string is used as it is: values containing spaces must already be quoted.
+        /// </summary>
+        protected virtual string GetGameArguments()
+        {
+            return "-launcher";
         }
 
         protected virtual string GetGameExecutableFileName()
